CommunicationLifetimeWrapper hands out an IAsyncResult for each communication request and then forgets it. Several requests can be running at once, yet only the code that started each one can cancel it. Whoever tears down the communication has no way to stop what is still running, and disconnect itself has no cancel. We want the holder of the wrapper to be able to cancel, in one call, every communication request started through it that has not finished. Finished requests must be left alone. Connect, disconnect and the existing Begin, Cancel and End calls should keep behaving as they do now for callers.

Today the wrapper is a pure pass-through. BeginCommunicationRequest returns whatever the proxy returns, CancelCommunicationRequest and EndCommunicationRequest pass the same object back, and the header says outright that no state is kept. So the only reference to a running request is with the code that started it. Code that holds just the wrapper, wanting to stop everything before a disconnect, has nothing to give to CancelCommunicationRequest. I know the wrapper is built around a CommunicationProxy by the channel's own wrapper, so an owner holding the wrapper but not the individual results is probably a normal situation.

The smallest thing that closes the gap is for the wrapper to remember the results of unfinished communication requests and offer CancelPendingRequests on top of that. I keep this to communication requests. They are the calls that can pile up, whereas a connect is probably a single operation whose starter still holds its result, and disconnect has no Cancel method to call. I also considered having BeginDisconnect cancel outstanding requests by itself, but that would change what existing callers get from a disconnect, so the cancelling stays an explicit call. The method is internal and ICommunication is untouched.

The delicate part is a request that finishes very quickly. Its callback can call EndCommunicationRequest before BeginCommunicationRequest has returned to the wrapper. If I always stored the result afterwards, that entry would never be taken out. Checking IsCompleted and adding under the same lock solves this. If the request is already complete, it is not stored. If it is not complete at the check, any End call made from its callback comes later and has to wait for the lock before it removes the entry, so the removal always follows the addition.

Ending needs some care about order too. EndCommunicationRequest may block until the request finishes, and a blocked caller is exactly the one an owner would want to release. So the entry is removed in a finally block after the proxy call, which keeps the request cancellable while End waits and still drops it if End throws. CancelCommunicationRequest removes the entry first, because from then on the request has been dealt with. If the proxy throws from one cancel inside CancelPendingRequests, the exception reaches the caller, and a second call carries on with the entries that remain instead of stopping at the same one again.

CancelPendingRequests copies the list under the lock and cancels outside it. A cancel may run the caller's callback, possibly on another thread, and that callback may well call EndCommunicationRequest, which needs the lock; holding it across the proxy call could deadlock. Removal compares by reference, since the contract is that the caller passes back the very object it received, and that avoids depending on how the proxy's result type implements Equals. If a request is ended through a different wrapper over the same proxy, its entry stays in this one, but the IsCompleted check means it is never cancelled after finishing.

Take three requests A, B and C, where B has completed but has not been ended. Under the present lines the owner can cancel none of them without being given A and C by their starters. Under the new lines the list holds A, B and C; CancelPendingRequests passes A and C to Proxy.CancelCommunicationRequest and skips B, whose response can still be fetched with EndCommunicationRequest. For a request D that is already complete when Begin returns, the caller still receives D exactly as before, and the list never contains it.

Tests should pin down the A, B, C case, a callback that ends its request before Begin returns, and an End that throws, after which cancelling everything must not touch that request. One more should start CancelPendingRequests while another thread is blocked in EndCommunicationRequest and check that the cancel reaches the proxy. The header comment claims that the wrapper adds no state, so it has to be corrected as well.

@@ -3,9 +3,11 @@
  * CommunicationProxy in the Begin/Cancel/End asynchronous pattern. Every IAsyncResult comes from
  * the proxy and is handed back unchanged. A caller must therefore pass the object returned by a
  * Begin call to the matching Cancel or End call here, which gives it to the same proxy. The
- * wrapper adds no state and no checks.
+ * wrapper does not check what it is given. Its only state is the list of communication requests
+ * still in flight, which lets CancelPendingRequests stop them all.
  */
 using System;
+using System.Collections.Generic;
 using Fdt;
 using Cynorix.Communication;
 
@@ -13,6 +15,8 @@
 {
     internal class CommunicationLifetimeWrapper : LifetimeWrapperBase<CommunicationProxy>, ICommunication
     {
+        private readonly List<IAsyncResult> _pendingRequests = new List<IAsyncResult>();
+
         internal CommunicationLifetimeWrapper(CommunicationProxy proxy)
             : base(proxy)
         {
@@ -39,15 +43,33 @@
         /// </summary>
         public IAsyncResult BeginCommunicationRequest(FdtList<TransactionRequest> request, Guid communicationReference, ProgressCallback<FdtList<TransactionResponse>> progress, AsyncCallback callback, object asyncState)
         {
-            return Proxy.BeginCommunicationRequest(request, communicationReference, progress, callback, asyncState);
+            IAsyncResult asyncResult = Proxy.BeginCommunicationRequest(request, communicationReference, progress, callback, asyncState);
+            lock (_pendingRequests)
+            {
+                // A completed request may already have been ended from its callback.
+                if (!asyncResult.IsCompleted)
+                {
+                    _pendingRequests.Add(asyncResult);
+                }
+            }
+            return asyncResult;
         }
         public void CancelCommunicationRequest(IAsyncResult asyncResult)
         {
+            ForgetRequest(asyncResult);
             Proxy.CancelCommunicationRequest(asyncResult);
         }
         public FdtList<TransactionResponse> EndCommunicationRequest(IAsyncResult asyncResult)
         {
-            return Proxy.EndCommunicationRequest(asyncResult);
+            try
+            {
+                return Proxy.EndCommunicationRequest(asyncResult);
+            }
+            finally
+            {
+                // Only now, so that the request can still be cancelled while End waits for it.
+                ForgetRequest(asyncResult);
+            }
         }
         /// <summary>
         /// Disconnect offers no Cancel method here, unlike connect and communication requests.
@@ -60,5 +82,32 @@
         {
             return Proxy.EndDisconnect(asyncResult);
         }
+        /// <summary>
+        /// Cancels every unfinished communication request started through this wrapper. Disconnect
+        /// does not do this by itself.
+        /// </summary>
+        internal void CancelPendingRequests()
+        {
+            IAsyncResult[] pending;
+            lock (_pendingRequests)
+            {
+                pending = _pendingRequests.ToArray();
+            }
+            // Cancel outside the lock: a callback may call EndCommunicationRequest.
+            foreach (IAsyncResult asyncResult in pending)
+            {
+                if (!asyncResult.IsCompleted)
+                {
+                    CancelCommunicationRequest(asyncResult);
+                }
+            }
+        }
+        private void ForgetRequest(IAsyncResult asyncResult)
+        {
+            lock (_pendingRequests)
+            {
+                _pendingRequests.RemoveAll(pending => ReferenceEquals(pending, asyncResult));
+            }
+        }
     }
 }
